When the server stays down, a driver client tries to connect again every five seconds for as long as the outage lasts, and nothing can make it ease off. We want an optional upper limit on that wait. With a limit set, the wait starts at five seconds and doubles after each failed attempt until it reaches the limit. Without one, the rhythm stays as it is, and a limit below five seconds is refused. Longer waits must not hold up shutdown, so a graceful exit should end any wait at once, including the one after a dropped connection.

The wait between attempts is one constant, FailureDelay, at 5000 milliseconds. It is used in two spots: in the retry loop after a failed attempt has been logged and its socket disposed, and in the Disconnected handler before it reconnects. Both call Task.Delay with that constant and nothing else. A server that is away for an hour therefore sees a new attempt roughly every five seconds from each client for the whole hour, plus whatever time each attempt itself takes.

Five seconds is a good first wait, because most drops are probably short restarts. It is a poor hundredth wait. What is missing is a way to say how far the wait may stretch. I want that to be a choice made per client, since the admin client and the web client both derive from this generic base and may well need different patience.

The option I settle on is a single upper limit in milliseconds, MaxFailureDelay, the same unit as the constant. Its default equals FailureDelay. That keeps today's behaviour without a separate on/off switch: doubling 5000 gives 10000, the limit cuts it back to 5000, and every wait is the same as before. A nullable limit would also work, but it would need an extra branch to say the same thing.

I considered a delegate that maps an attempt number to a delay, which would match the Func properties already here. It is more flexible than the need, though, and each client would then write its own growth rule and could return a zero or negative wait. A limit leaves the rule in one place and leaves the caller one number to choose. It is a public settable property beside OnDisconnected and OnConnected, so a client can be configured the same way as it is with those.

The current wait lives in a local variable of EstablishConnectionAsync, starting at FailureDelay. Every call therefore begins again at five seconds, and a long outage leaves nothing behind for the next one. A field would need to be reset on success, and it could be disturbed if two calls overlapped. The local has neither problem.

Take a limit of 60000 and a server that refuses every attempt. Under the present lines the waits are 5000, 5000, 5000 and so on. Under the new ones they are 5000, 10000, 20000, 40000, 60000, and then 60000 for each later failure. With a limit of 12000 they are 5000, 10000, 12000, 12000, so a limit that is not a clean multiple is still honoured exactly. With no limit set they stay at 5000.

Two numeric edges matter. A very large limit could overflow an int when doubled, so the multiplication is done in long and the result is cut to the limit before it is cast back. A limit under 5000 contradicts the starting wait, because the first wait would already exceed it. The setter refuses such a value with ArgumentOutOfRangeException, where the mistake is made, and does not quietly raise it.

Longer waits turn an existing awkwardness into a real one. The comment in the retry loop already admits that the delay takes no token, so a shutdown during the wait is only noticed at the next loop check. At five seconds that is tolerable; at a minute or more it is not. Both waits therefore need the graceful exit token. Passing it straight to Task.Delay inside the loop would make the cancellation escape to whoever awaits EstablishConnectionAsync, because an exception raised within a catch block is not handled by its sibling catches. I put the wait into a small helper that swallows the OperationCanceledException and simply returns. The while condition then sees the requested cancellation and ends the loop, which is how that method already stops. After a cancelled wait, the disconnect handler still calls EstablishConnectionAsync, where the same condition prevents any new attempt.

The pause after a drop stays at FailureDelay and does not count as a failed attempt. With a limit of 60000 and a server that remains down, a client waits 5000 after the drop, 5000 after its first failed reconnect, then 10000. I prefer that small repetition to carrying state between the handler and the loop. The comments that promise a fixed five-second rhythm, or that say the delay takes no token, have to be corrected along with this.

Tests should pin the sequence of waits for the default, for 60000 and for 12000, and should check that int.MaxValue never yields a negative wait. They should check that 4999 is refused and 5000 accepted. The shutdown case matters most: cancelling in the middle of a long wait must let EstablishConnectionAsync finish promptly, without throwing and without another attempt, and the same must hold for the wait after a drop.

@@ -1,7 +1,8 @@
 /*
  * Keeps one JSON-RPC connection over a WebSocket to a server URL. The local client contract is
  * served to the server, and subclasses get a typed proxy of T. EstablishConnectionAsync retries
- * every five seconds until it connects or the graceful exit cancels. When the connection drops,
+ * until it connects or the graceful exit cancels. The attempts are five seconds apart unless
+ * MaxFailureDelay lets the wait grow. When the connection drops,
  * the Disconnected handler logs, runs OnDisconnected, waits and reconnects to the stored URL.
  * OnConnected runs after every successful connect, reconnects included.
  */
@@ -20,9 +21,12 @@
 public abstract class IntegrationDriverRpcClientServiceBase<T> where T : class
 {
     /// <summary>
-    /// Milliseconds to wait between failed attempts and before reconnecting after a drop.
+    /// Milliseconds to wait after the first failed attempt and before reconnecting after a drop.
+    /// Later failed attempts may wait longer, see <see cref="MaxFailureDelay"/>.
     /// </summary>
     private const int FailureDelay = 5000;
+
+    private int _maxFailureDelay = FailureDelay;
 
     private readonly ILoggerServiceBase _loggerService;
     private readonly IIntegrationDriverClientContract _integrationDriverClientService;
@@ -48,6 +52,25 @@
     public Func<Task> OnDisconnected { get; set; }
     public Func<Task> OnConnected { get; set; }
 
+    /// <summary>
+    /// Longest wait in milliseconds between failed attempts. The wait starts at five seconds and
+    /// doubles after each failure until it reaches this limit. The default is five seconds, which
+    /// keeps the wait fixed.
+    /// </summary>
+    public int MaxFailureDelay
+    {
+        get => _maxFailureDelay;
+        set
+        {
+            if (value < FailureDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit must be at least {FailureDelay} ms.");
+            }
+
+            _maxFailureDelay = value;
+        }
+    }
+
     public async Task EstablishConnectionAsync(string url)
     {
         // A call while the socket is open or connecting is only logged; the old socket is still
@@ -65,6 +88,8 @@
 
         _rpcEndpointUrl = url;
         bool connected = false;
+        // Local, so every call starts again from the shortest wait.
+        int retryDelay = FailureDelay;
 
         // Cancellation also ends the loop, leaving no connection and not calling OnConnected.
         while (!connected && !_gracefulExitService.GetCancellationToken().IsCancellationRequested)
@@ -107,10 +132,34 @@
             {
                 _loggerService.CreateEvent($"Error while establishing connection to url: {url}").AddException(ex).LogError();
                 _webSocket?.Dispose();
-                // This delay takes no token, so a shutdown during the wait is only seen at the
-                // next loop check.
-                await Task.Delay(FailureDelay);
+                // A shutdown cuts the wait short, and the loop check then ends the retries.
+                await WaitUnlessExitingAsync(retryDelay);
+                retryDelay = GetNextRetryDelay(retryDelay);
             }
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait, but never beyond MaxFailureDelay.
+    /// </summary>
+    private int GetNextRetryDelay(int currentDelay)
+    {
+        // Computed as long, since doubling a large int could overflow.
+        return (int)Math.Min(currentDelay * 2L, MaxFailureDelay);
+    }
+
+    /// <summary>
+    /// Waits the given milliseconds and returns early, without throwing, on graceful exit.
+    /// </summary>
+    private async Task WaitUnlessExitingAsync(int delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _gracefulExitService.GetCancellationToken());
+        }
+        catch (OperationCanceledException)
+        {
+            // EstablishConnectionAsync checks the token itself before every attempt.
         }
     }
 
@@ -126,7 +175,7 @@
                 await OnDisconnected();
             }
 
-            await Task.Delay(FailureDelay);
+            await WaitUnlessExitingAsync(FailureDelay);
             // Reconnects to the dropped connection's URL, which replaces the socket, the JsonRpc
             // and the proxy.
             await EstablishConnectionAsync(_rpcEndpointUrl);
